The batch totals from SelectTenderDescription list only tenders that have entries in the batch. Someone counting a drawer at close must also confirm that the other tenders are at zero, and today those are simply absent. Callers should be able to ask for a list that also has every active tender without entries, with a count and amount of zero. Inactive tenders should appear only if the batch used them. The denominations of all tenders on that longer list should be readable in one go, in matching order. Callers who ask for nothing new must get today's rows.

SelectTenderDescription answers the question of which tenders were taken in a batch. Its own comment says what that leaves out: the INNER JOIN drops a tender with no entries, so such a tender gives no row. That is right for a summary of what was taken, but it is a poor base for a drawer count. There, a tender that should be at zero is still something to count and confirm, and a missing row looks the same as a tender that nobody thought of.

The second half of the need is denominations. SelectTenderDennominations takes a single tenderID, so a caller who wants to lay out a whole count has to loop over the tenders and query once for each. That is workable, but it also leaves the caller to decide which tenders belong to the count, and that decision should live in one place next to the totals.

I make the longer list an option on SelectTenderDescription, a third parameter includeUnused that defaults to false. The result has the same columns in the same order, so whatever binds to ID, Description, EntryCount and Amount can take either form. The existing caller passes a connection and a batch number and keeps the table as a DataTable; that call still compiles and falls through to the present query. An optional parameter does change the compiled signature, so any assembly that calls the method has to be rebuilt along with this one, which I expect happens anyway.

Turning the present join round for everybody would be shorter, but it would put zero rows into output that existing callers probably show or print as it comes. I also want to leave the treatment of entries whose TenderID matches no Tender row alone. The present join drops them, and the longer list starts from Tender, so it never has a row for them either. The two forms agree on that point.

The detail that matters most in the new query is where the batch test goes. With a LEFT JOIN from Tender to TenderEntry, the condition on BatchNumber has to sit in the ON clause. If it stood in the WHERE clause, the rows with no matching entry would carry NULL there, fail the test and vanish, and the result would be the inner join again. COUNT(TE.ID) ignores NULL, so an unused tender counts 0 and not 1. SUM over nothing but NULL gives NULL, so I wrap it in COALESCE to return 0, which spares the caller a DBNull check on exactly the rows this option exists to supply.

Not every tender belongs on a count. One that has been made inactive and was not used would only be noise. One that was made inactive while the batch was open, and does have entries, must stay, or the longer list would lose money that the short list shows. So the filter is that the tender is active or has an entry in the batch. I keep it in one private constant, CountedTenders, because the denominations query needs precisely the same set; two copies of that condition could drift apart and leave a tender with no denominations to count. This relies on Inactive never being NULL, since a NULL would make an unused tender disappear; I still have to check that against the schema.

Take a batch with entries of 10, 20 and 5 on Cash, which is active, and one entry of 8 on Coupon, which is inactive. Cheque is active and Voucher inactive, and neither has an entry. The present lines give two rows: Cash with 3 and 35, and Coupon with 1 and 8. With includeUnused set, the result has three rows: Cash with 3 and 35, Cheque with 0 and 0, and Coupon with 1 and 8. Voucher stays off in both cases.

A batch with no entries at all shows the difference most plainly. Today it yields an empty table, from which nobody can tell what was supposed to be counted. With the option set it yields every active tender at 0 and 0. A batch number that does not exist gives the same list, because the query starts from the tenders and never checks the batch itself; the caller is expected to pass a real one.

For the denominations I add SelectBatchDenominations, which takes a batch number and returns a DataSet as the read for a single tender does. It joins TenderDenomination to Tender and applies the same constant. Rows are ordered by tender description, then tender ID, then value, then denomination ID. The longer totals list orders by description and ID as well, so two tenders that share a description come in the same sequence in both results, and the caller can walk them side by side. A tender that has no denominations gives no rows here, while it still has its line in the totals.

The longer totals query uses @BatchNumber twice but passes it only once. SqlClient parameters are named, so a single one serves every occurrence in the statement, and the helpers are called with one parameter just as they are now. The alias E inside the constant differs from TE in the totals query, so the subquery is not confused with the join around it.

Tests should run against a small database with the four tenders above. They should pin that the two-argument call still returns only Cash and Coupon, that the longer list has Cheque at exactly 0 and 0 and not NULL, and that entries from another batch never leak into the amounts. They should also check that Coupon's denominations appear for the batch that used it and not for one that did not, and that the order of tenders matches between the two reads.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes Tender rows and their TenderDenomination children, and totals tender entries
- * for a batch. Denominations are written one row at a time, each by its own ID. DeleteTenderTypes
+ * for a batch. The batch totals list the tenders that were used or, on request, every tender that
+ * a drawer count has to cover; SelectBatchDenominations reads the denominations for that longer
+ * list. Denominations are written one row at a time, each by its own ID. DeleteTenderTypes
  * removes all of a tender's denominations before the tender itself, both in the caller's
  * transaction. SelectTenderDescription is the only read that returns a DataTable rather than a
  * DataSet.
@@ -14,6 +16,14 @@
     /// <summary>Tender types (Tender) and their denominations (TenderDenomination: ID, TenderID, Description, Value).</summary>
     public class CommandTenderTypes : CommandBase
     {
+        /// <summary>
+        /// Condition on Tender T for the tenders that a count of batch @BatchNumber covers: every
+        /// active one, and an inactive one only if it has entries in the batch.
+        /// </summary>
+        private const string CountedTenders =
+            "(T.Inactive = 0 OR EXISTS (SELECT E.ID FROM TenderEntry E " +
+            "WHERE E.TenderID = T.ID AND E.BatchNumber = @BatchNumber)) ";
+
         public DataSet SelectTenderTypes(SqlConnection conn, int id)
         {
             return Fill(conn,
@@ -25,7 +35,10 @@
                 "Tender", P("@ID", id));
         }
 
-        /// <summary>The denominations of one tender, by value.</summary>
+        /// <summary>
+        /// The denominations of one tender, by value. SelectBatchDenominations reads those of all
+        /// the tenders in a batch count.
+        /// </summary>
         public DataSet SelectTenderDennominations(SqlConnection conn, int tenderID)
         {
             // Ordering by Value and then ID keeps denominations with equal values in a stable
@@ -38,10 +51,24 @@
 
         /// <summary>
         /// The tenders taken in one batch: tender ID and description, how many entries and their
-        /// total amount, by description.
+        /// total amount, by description. With includeUnused, active tenders without entries in the
+        /// batch are listed too, with a count and an amount of 0.
         /// </summary>
-        public DataTable SelectTenderDescription(SqlConnection conn, int batchNumber)
+        public DataTable SelectTenderDescription(SqlConnection conn, int batchNumber, bool includeUnused = false)
         {
+            if (includeUnused)
+            {
+                // The batch is tested in the join and not in the WHERE clause, which would drop the
+                // tenders without entries again. COUNT skips their NULL entry ID and gives 0; SUM
+                // would give NULL, hence the COALESCE.
+                return Table(conn,
+                    "SELECT T.ID, T.Description, COUNT(TE.ID) AS EntryCount, COALESCE(SUM(TE.Amount), 0) AS Amount " +
+                    "FROM Tender T LEFT JOIN TenderEntry TE ON TE.TenderID = T.ID AND TE.BatchNumber = @BatchNumber " +
+                    "WHERE " + CountedTenders +
+                    "GROUP BY T.ID, T.Description ORDER BY T.Description, T.ID",
+                    "TenderEntry", P("@BatchNumber", batchNumber));
+            }
+
             // The INNER JOIN drops entries whose TenderID matches no Tender row, and a tender with
             // no entries in the batch gives no row. For example, three entries of 10, 20 and 5 on
             // one tender yield EntryCount 3 and Amount 35.
@@ -50,6 +77,21 @@
                 "FROM TenderEntry TE INNER JOIN Tender T ON T.ID = TE.TenderID " +
                 "WHERE TE.BatchNumber = @BatchNumber GROUP BY T.ID, T.Description ORDER BY T.Description",
                 "TenderEntry", P("@BatchNumber", batchNumber));
+        }
+
+        /// <summary>
+        /// The denominations of every tender that SelectTenderDescription lists for the batch with
+        /// includeUnused, by tender in the same order and then by value.
+        /// </summary>
+        public DataSet SelectBatchDenominations(SqlConnection conn, int batchNumber)
+        {
+            // A tender without denominations gives no row here, though it has one in the totals.
+            return Fill(conn,
+                "SELECT D.ID, D.TenderID, D.Description, D.Value " +
+                "FROM TenderDenomination D INNER JOIN Tender T ON T.ID = D.TenderID " +
+                "WHERE " + CountedTenders +
+                "ORDER BY T.Description, T.ID, D.Value, D.ID",
+                "TenderDenomination", P("@BatchNumber", batchNumber));
         }
 
         public int UpdateTenderTypes(SqlTransaction tran, Hashtable hsTenderTypes)
